`People` supports property change notification, but only `IsSelected` raises it. When code changes a name, the organization, a custom label or its data, a flag or a date on a person that is already bound to a form or grid, the screen keeps the old value until something else refreshes it.

Every settable property of a person should notify bound views, under its own property name, when its value really changes. Setting a value equal to the current one should stay silent for these properties. `IsSelected` should keep behaving as it does now, and the JSON must not change.

The class has the plumbing for binding: a private `OnChanged` that raises `PropertyChanged` with a property name when someone is subscribed. The comment at the top of the file says that `IsSelected` uses it. The rest of the person record does not. `FirstName`, `Company`, `Custom1Data`, `DueDate`, `LocalTempVal` and all the others are plain auto-properties, so their setters store the value and say nothing.

That is awkward because the type advertises change notification. A binding that finds the interface relies on it, and has no way to know that it covers a single property. The `DisplayName` attributes, such as "Organization" on `Company` and "Due Date" on `DueDate`, suggest that these properties probably end up as column headings or field captions, so they are the very values that people look at on screen.

Take a bound person whose `FirstName` is "New", with code setting it to "Anna". Today the string is stored, no event is raised, and a bound cell still shows "New" until it is redrawn for another reason. With the new setter, `PropertyChanged` is raised once with the name "FirstName", and the handler reads "Anna" because the field is assigned before the event goes out.

An auto-property has no hook for this, and it cannot be passed by `ref`, so each one needs an explicit backing field. I put the shared behaviour in one small generic helper, `SetField`, which takes the field, the new value and the property name and hands the name to the existing `OnChanged`. The alternative is to write the assignment and the `OnChanged` call out in all twenty-two setters, but then the rule about equal values would be repeated twenty-two times and could easily drift apart.

I want these setters to stay silent when nothing changes. Two-way bindings often write back the value they just read, and a form that commits all its fields would otherwise cause a burst of pointless refreshes. For example, `LocalTempVal` going from 0 to 5 raises one event, and setting 5 again raises none. `IsSelected` is a different matter: it already has a notification behaviour that something may rely on, so I leave it alone and state the difference in the header comment.

The comparison has one trap. Two `DateTime` values with the same ticks but a different `Kind` compare as equal. If the helper returned early on equality, assigning a UTC value over an unspecified one with the same ticks would silently keep the old `Kind`, whereas today's setter stores whatever it is given. So the helper compares first, always stores, and only then decides whether to raise. What a reader gets back from any property is therefore exactly what was last assigned, as it is now.

`object.Equals` covers every type involved. Two nulls are equal, so assigning null to a `DueDate` that is already null raises nothing, while going from null to a date or back raises once. Strings compare by exact content, so null and an empty string count as different, and so do "smith" and "Smith". That suits display and data alike. Bools, the int and the dates are boxed for the comparison, which costs nothing that matters for a record edited by hand.

JSON is the part I have to be careful with. The public properties keep their names, types, order and attributes, so `DueDate` still goes through `DateTimeConverter_yMd` and `TestDate` through `MultiFormatDateConverter` with its two formats. Json.NET leaves private fields out by default. I still mark each new backing field with `JsonIgnore`, so that serializer settings which pull in non-public members would not start writing every value a second time under an underscored name.

I pass the property names as string literals, since `OnChanged` already takes a plain string. A caller-supplied default through `CallerMemberName` would save some typing, but it would need another namespace and would give the class two styles for the same job. The cost of literals is that a mistyped or copied name compiles without complaint, and the four custom label and data pairs are where that is most likely to happen. I would rather catch it with a test than change the convention here.

Subscribers will notice the difference. A handler on `PropertyChanged` that assumes every event concerns selection will now also run for name and date edits. Handlers that look at `PropertyName` are fine. It still has to be checked whether any handler skips that look, and also whether any code fills in an already bound person from a background thread, because the event is raised on whichever thread calls the setter. Filling a fresh object that nobody has subscribed to stays quiet, since `OnChanged` tests for a null event first.

A test should walk over every settable public property other than `IsSelected`, assign a value that differs from the default, and expect exactly one event carrying that property's own name. Assigning the same value again should give none. That single loop covers all twenty-two properties and would expose a wrong literal or a setter wired to a neighbour's field, provided it also reads the value back and gives each property a distinct one where the type allows.

Two narrower tests are worth having beside it. One assigns `TestDate` twice with equal ticks and a different `Kind`, and expects no event but the second `Kind` on reading. The other serializes a filled person and checks that the output holds the same property names as before, with no underscored ones among them. Together they pin the two places where a simpler version of this would quietly alter data.

@@ -1,7 +1,8 @@
 /*
  * Models a person record for JSON exchange and data binding: names, identity, organization,
- * respirator and mask size, four custom label and data pairs, and due and test dates. IsSelected
- * raises PropertyChanged for binding and stays out of JSON, and a fixed "#Type" tag is always
+ * respirator and mask size, four custom label and data pairs, and due and test dates. Every
+ * settable property raises PropertyChanged for binding: IsSelected on each set, the others only
+ * when the value changes. IsSelected stays out of JSON, and a fixed "#Type" tag is always
  * written. CreateNew gives a placeholder person, and Clone builds a copy property by property.
  */
 using Newtonsoft.Json;
@@ -38,6 +39,38 @@
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
+        // Always stores the value, since equal DateTimes can differ in Kind, but raises only on a change.
+        private void SetField<T>(ref T field, T value, string prop)
+        {
+            bool same = object.Equals(field, value);
+            field = value;
+            if (!same)
+                OnChanged(prop);
+        }
+
+        [JsonIgnore] private string _FirstName;
+        [JsonIgnore] private string _MiddleName;
+        [JsonIgnore] private string _LastName;
+        [JsonIgnore] private string _IdNumber;
+        [JsonIgnore] private string _Respirator;
+        [JsonIgnore] private string _MaskSize;
+        [JsonIgnore] private string _Company;
+        [JsonIgnore] private string _Location;
+        [JsonIgnore] private string _PeopleNote;
+        [JsonIgnore] private string _Custom1Label;
+        [JsonIgnore] private string _Custom1Data;
+        [JsonIgnore] private string _Custom2Label;
+        [JsonIgnore] private string _Custom2Data;
+        [JsonIgnore] private string _Custom3Label;
+        [JsonIgnore] private string _Custom3Data;
+        [JsonIgnore] private string _Custom4Label;
+        [JsonIgnore] private string _Custom4Data;
+        [JsonIgnore] private bool _Inactive;
+        [JsonIgnore] private DateTime? _DueDate;
+        [JsonIgnore] private DateTime? _TestDate;
+        [JsonIgnore] private bool _MedicalClearance;
+        [JsonIgnore] private int _LocalTempVal;
+
         /// <summary>
         /// Being get-only, this tag is always written with the same text and cannot be set from
         /// JSON input.
@@ -46,34 +79,34 @@
         public string type { get { return "MaskFit.Models.Database.People"; } }
 
         [DisplayName("First")]
-        public string FirstName { get; set; }
+        public string FirstName { get { return _FirstName; } set { SetField(ref _FirstName, value, "FirstName"); } }
         [DisplayName("Middle")]
-        public string MiddleName { get; set; }
+        public string MiddleName { get { return _MiddleName; } set { SetField(ref _MiddleName, value, "MiddleName"); } }
         [DisplayName("Last")]
-        public string LastName { get; set; }
+        public string LastName { get { return _LastName; } set { SetField(ref _LastName, value, "LastName"); } }
         [DisplayName("ID")]
-        public string IdNumber { get; set; }
-        public string Respirator { get; set; }
-        public string MaskSize { get; set; }
+        public string IdNumber { get { return _IdNumber; } set { SetField(ref _IdNumber, value, "IdNumber"); } }
+        public string Respirator { get { return _Respirator; } set { SetField(ref _Respirator, value, "Respirator"); } }
+        public string MaskSize { get { return _MaskSize; } set { SetField(ref _MaskSize, value, "MaskSize"); } }
         [DisplayName("Organization")]
-        public string Company { get; set; }
-        public string Location { get; set; }
-        public string PeopleNote { get; set; }
-        public string Custom1Label { get; set; }
-        public string Custom1Data { get; set; }
-        public string Custom2Label { get; set; }
-        public string Custom2Data { get; set; }
-        public string Custom3Label { get; set; }
-        public string Custom3Data { get; set; }
-        public string Custom4Label { get; set; }
-        public string Custom4Data { get; set; }
-        public bool Inactive { get; set; }
+        public string Company { get { return _Company; } set { SetField(ref _Company, value, "Company"); } }
+        public string Location { get { return _Location; } set { SetField(ref _Location, value, "Location"); } }
+        public string PeopleNote { get { return _PeopleNote; } set { SetField(ref _PeopleNote, value, "PeopleNote"); } }
+        public string Custom1Label { get { return _Custom1Label; } set { SetField(ref _Custom1Label, value, "Custom1Label"); } }
+        public string Custom1Data { get { return _Custom1Data; } set { SetField(ref _Custom1Data, value, "Custom1Data"); } }
+        public string Custom2Label { get { return _Custom2Label; } set { SetField(ref _Custom2Label, value, "Custom2Label"); } }
+        public string Custom2Data { get { return _Custom2Data; } set { SetField(ref _Custom2Data, value, "Custom2Data"); } }
+        public string Custom3Label { get { return _Custom3Label; } set { SetField(ref _Custom3Label, value, "Custom3Label"); } }
+        public string Custom3Data { get { return _Custom3Data; } set { SetField(ref _Custom3Data, value, "Custom3Data"); } }
+        public string Custom4Label { get { return _Custom4Label; } set { SetField(ref _Custom4Label, value, "Custom4Label"); } }
+        public string Custom4Data { get { return _Custom4Data; } set { SetField(ref _Custom4Data, value, "Custom4Data"); } }
+        public bool Inactive { get { return _Inactive; } set { SetField(ref _Inactive, value, "Inactive"); } }
         /// <summary>
         /// Written without a time of day, so the value read back has a midnight time.
         /// </summary>
         [DisplayName("Due Date")]
         [JsonConverter(typeof(DateTimeConverter_yMd))]
-        public DateTime? DueDate { get; set; }
+        public DateTime? DueDate { get { return _DueDate; } set { SetField(ref _DueDate, value, "DueDate"); } }
         /// <summary>
         /// Accepts either a full timestamp or a date alone, trying the timestamp format first. It
         /// always writes the full timestamp form, so a date read alone comes back out with "
@@ -81,9 +114,9 @@
         /// </summary>
         [DisplayName("Test Date")]
         [JsonConverter(typeof(MultiFormatDateConverter), "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd")]
-        public DateTime? TestDate { get; set; }
-        public bool MedicalClearance { get; set; }
-        public int LocalTempVal { get; set; }
+        public DateTime? TestDate { get { return _TestDate; } set { SetField(ref _TestDate, value, "TestDate"); } }
+        public bool MedicalClearance { get { return _MedicalClearance; } set { SetField(ref _MedicalClearance, value, "MedicalClearance"); } }
+        public int LocalTempVal { get { return _LocalTempVal; } set { SetField(ref _LocalTempVal, value, "LocalTempVal"); } }
 
         /// <summary>
         /// Only the two name fields are set; every other property keeps its default, such as null
